Several menu tests pass without proving what their comments say. The music check in the Play test runs six seconds after the click, though its comment says five. The check on the start button can only pass or throw, because `GameObject.Find` only finds active objects. The opening test never looks at the stop between -1200 and -4400. Nothing shows that the credits reopen the menu. The ending-click test never gives its `scrollMenu` check a chance to fail.

The checks should test the claims in their comments, so that a regression in the menu, credits or ending makes a test fail.

These tests drive the menu, slides and ending with scripted waits, pointer moves and clicks, then read GUI texture insets, alphas, texture names and the "level N" lines in `Play.Output`. Most checks are tight. A handful are timed or phrased so that they cannot catch the failure their comment describes, and that is the bug I want to fix. I am not changing any timing that a level depends on, and I am not loosening any check. Each point where an assertion was vacuous or at the wrong moment gets a real check.

The clearest case is the start button in the opening test. It ends with `Assert.True(GameObject.Find("start").active)`. `GameObject.Find` only returns active objects. So if the button is active the assertion is true, and if it is inactive, `Find` returns null and the line throws a NullReferenceException. It can never fail as an assertion, so "where the start button is active" is really an existence check wearing a misleading message. I will state it honestly as `Assert.NotNull(GameObject.Find("start"))`. The real claim is that the button becomes active only at the last stop. For that I also assert `Assert.Null(GameObject.Find("start"))` while the strip sits at -1200 and again at the intermediate stop. Together these show the button switching on at -4400 rather than being on from the start.

The same test sends two clicks from -1200 and asserts only the final -4400. The comment says both clicks count, but the single `Play.Do` with its odd back-to-back "wait 0.1", "wait 1.1" never looks at the strip between them. One jump that happened to reach -4400 would satisfy it just as well. I split the sequence at that seam and assert that after the first of the two clicks the inset x lies strictly between -1200 and -4400, using `Assert.InRange(..., -4399, -1201)`. Two clicks taking the strip from -1200 to the last stop means exactly one stop lies between them. I don't assume its value, only that it is neither end. The waits stay the same in total, so the clicks still come at the same moments: 1.2 s after the first click and 1.2 s after that.

For the Play test the present lines are `AtTheEnd("wait 2", "point start", "click", "wait 3")`, then `Play.Do("wait 3")`, then the music check. That is six seconds after the click, while the comment says five. The final `Play.Do("wait 2")` puts the level load check at eight seconds. The code and comment disagree, and I take the comment as the intent. A fade check that lands a second late can pass even when the fade starts late. I make the middle wait 2 s and the last wait 3 s. The music is then checked at 5 s, and "level 1" is still checked at 8 s, so the load timing the test relies on is unchanged.

While at the 5 s point I add `Assert.DoesNotContain("level 1", Play.Output)`. The original test read `Camera.main.audio.volume` at 6 s, so the menu camera was still there then and the game cannot have loaded by 5 s. Without this check, a game that loaded instantly on click would still pass as long as the final counts came out right.

The credits test has two gaps. After clicking the credits button it checks only the click sound and that the menu is gone at 0.1 s. Later it relies on `Assert.Null(GameObject.Find("credits"))` at 0.1 s after a click to say the credits did not open. That null check means something only if credits normally exist 0.1 s after the button. So right after the first click I assert `Assert.NotNull(GameObject.Find("credits"))`. The later null check is then measured against a known baseline.

The second gap is in what follows closing the credits. The test then points at start and clicks it, assuming the menu is back, but nothing checks that. I add `Assert.NotNull(GameObject.Find("menu"))` right after the credits close. I also split off the Play click and assert `"sound start click"` before trying the credits button. The final claim is "once Play has been clicked, the credits button no longer opens the credits". If the start click missed, the credits would open and the test would fail for a misleading reason, or pass for the wrong one if the menu were also missing. The extra sound check makes the precondition explicit.

In the camera-menu test, `viewCredits` moves and turns the camera, and `startGame` is expected to load level 2 within a frame. The present check would also pass if `viewCredits` started the ending itself. So before `startGame` I assert `Assert.DoesNotContain("level 2", Play.Output)`. `Play.Start(3)` prints "level 3", so this check does not trip on the level's own load line.

The ending-click test calls `Play.Start(2, "point end", "click", "wait 0.04")` and asserts `GlobalVars.scrollMenu` is false. Nothing sets it true beforehand. The flag is a static, and `AtTheEnd` in this same class sets it to false, so the assertion may already hold before any click. I split the start from the commands and set `GlobalVars.scrollMenu = true` between them. The check can then only pass if the click clears it. Its comment also claims "so the menu opens at its end". I back that with the same check the long ending test uses: after a further short wait, the menu inset x equals -4400. The ending test shows the menu is at -4400 once loaded, so 0.14 s in is a reasonable point to read it.

With example values, the Play test today reads the volume at t = 6 s after the click and checks the load at 8 s. Afterwards it reads the volume at 5 s, asserts no "level 1" at 5 s, and checks the load at 8 s. In the opening test, a menu whose second click was ignored and whose first jumped straight to -4400 passes today, because only the final x and a non-null start are checked. Afterwards it fails at the intermediate assertion, since x would already be -4400, outside -4399..-1201.

I considered replacing the deprecated `active` with `activeSelf`. That still leaves the `Find`-returns-null problem, so the null and not-null form is the honest one. I also considered comparing the intro alpha at 3 s and 5 s to check the "down" half of the Play test's name. Without knowing when the intro peaks, such a comparison could be wrong either way, so I leave it. The comments I touch are rewritten to match the new steps. The unchanged ones, such as "a second click within a second does nothing", stay true.

@@ -32,13 +32,20 @@
 		Play.Do("point menu", "click", "wait 0.1");
 		// A click jumps straight to the next stop, -1200.
 		Assert.Equal(-1200, Inset("menu").x);
+		// GameObject.Find only finds active objects, so before the last stop it finds no start
+		// button.
+		Assert.Null(GameObject.Find("start"));
 		Play.Do("click", "wait 0.5");
 		Assert.Equal(-1200, Inset("menu").x); // a second click within a second does nothing
-		// Each click comes more than a second after the previous one, so both count. They reach
-		// the last stop, -4400, where the start button is active.
-		Play.Do("wait 0.6", "click", "wait 0.1", "wait 1.1", "click", "wait 0.1");
+		// Each click comes more than a second after the previous one, so both count. The first
+		// leaves the strip at a stop past -1200 but short of the end, and the second reaches the
+		// last stop, -4400, where the start button is active.
+		Play.Do("wait 0.6", "click", "wait 0.1");
+		Assert.InRange(Inset("menu").x, -4399, -1201);
+		Assert.Null(GameObject.Find("start"));
+		Play.Do("wait 1.1", "click", "wait 0.1");
 		Assert.Equal(-4400, Inset("menu").x);
-		Assert.True(GameObject.Find("start").active);
+		Assert.NotNull(GameObject.Find("start"));
 		Play.Do("wait 1");
 		// A second later the PCdown button has faded halfway in.
 		Assert.InRange(Play.Get<GUITexture>("PCdown").color.a, 0.4f, 0.6f);
@@ -55,10 +62,12 @@
 		Assert.Contains("sound start click", Play.Output);
 		Assert.InRange(Play.Get<GUITexture>("PCdown").color.a, 0, 0.2f);
 		Assert.InRange(Play.Get<GUITexture>("intro").color.a, 0.3f, 0.6f);
+		Play.Do("wait 2");
+		// Five seconds after the click the camera's music is partway through its fade, and the new
+		// game has not loaded yet.
+		Assert.InRange(Camera.main.audio.volume, 0.01f, 0.99f);
+		Assert.DoesNotContain("level 1", Play.Output);
 		Play.Do("wait 3");
-		// Five seconds after the click the camera's music is partway through its fade.
-		Assert.InRange(Camera.main.audio.volume, 0.01f, 0.99f);
-		Play.Do("wait 2");
 		Assert.Contains("level 1", Play.Output);
 		Assert.Equal(1, GlobalVars.numSaved);
 		Assert.Equal(0, GlobalVars.numDead);
@@ -72,13 +81,20 @@
 		// The credits button removes the menu. The credits then scroll up to an inset y of about
 		// -2165 in two seconds, and a click closes them.
 		Assert.Null(GameObject.Find("menu"));
+		// The credits are already there 0.1 s after the click, so the same wait is enough below to
+		// show that they did not open.
+		Assert.NotNull(GameObject.Find("credits"));
 		Play.Do("wait 2");
 		Assert.InRange(Inset("credits").y, -2180, -2150);
 		Play.Do("point credits", "click", "wait 0.1");
+		// Closing the credits brings the menu back.
 		Assert.Null(GameObject.Find("credits"));
+		Assert.NotNull(GameObject.Find("menu"));
 		// Once Play has been clicked, the credits button no longer opens the credits and the menu
 		// stays.
-		Play.Do("point start", "click", "wait 0.1", "point credits button", "click", "wait 0.1");
+		Play.Do("point start", "click", "wait 0.1");
+		Assert.Contains("sound start click", Play.Output);
+		Play.Do("point credits button", "click", "wait 0.1");
 		Assert.Null(GameObject.Find("credits"));
 		Assert.NotNull(GameObject.Find("menu"));
 	}
@@ -109,6 +125,8 @@
 		controls.viewCredits();
 		Assert.Equal(new Vector3(-22, -0.3f, -846.5f), controls.main.transform.position);
 		Assert.InRange(controls.main.transform.forward.z, -1.01f, -0.99f);
+		// Moving to the credits view does not start the ending; only startGame does.
+		Assert.DoesNotContain("level 2", Play.Output);
 		controls.startGame();
 		Play.Do("wait 0.02");
 		Assert.Contains("level 2", Play.Output);
@@ -170,9 +188,14 @@
 	[Fact]
 	public void AClickOnTheEndingReturnsToTheMenuAtOnce()
 	{
-		Play.Start(2, "point end", "click", "wait 0.04");
+		Play.Start(2);
+		// scrollMenu is set first so that the check below can only pass if the click clears it.
+		GlobalVars.scrollMenu = true;
+		Play.Do("point end", "click", "wait 0.04");
 		Assert.Contains("level 0", Play.Output);
 		// The click also clears scrollMenu, so the menu opens at its end.
 		Assert.False(GlobalVars.scrollMenu);
+		Play.Do("wait 0.1");
+		Assert.Equal(-4400, Inset("menu").x);
 	}
 }
